The contest scoring parameters accept any integer. A negative band change limit or a negative number of points for CW, SSB, "/P" or SWL contacts is stored silently, marks the profile as changed and goes on to the referees, so a mistyped minus sign shows up only as strange scores. Setting any of these six values below zero should fail at once with an out-of-range error that says which parameter is wrong, what is allowed and what the standard value is. The previous value must stay, with no change notification. Zero and positive numbers must work as before.

The six scoring properties all behave the same way today: the setter copies value into its field and then calls RaiseChanged. None of them looks at the number first. The comment in ChangeBandCount even admits it, saying that zero or a negative count is not checked and flows straight into the referees, and the one in PointsCW says that any integer is stored.

That matters because of who reads these values. Referee copies ChangeBandCount, PointsCW, PointsSSB and PointsP into its own fields, and SWLReferee does the same with SWLSinglePoints and SWLDoublePoints. By the time a referee works with the number, nothing ties it back to the moment someone typed it. A minus sign entered by accident becomes a scoring rule, and the person running the contest has to work backwards from odd totals to find it.

So the right moment to complain is the assignment. The setter is where the bad number enters, it knows exactly which parameter is meant, and whoever performs the assignment is still there to receive the error. I want the setter to throw before it touches the field and before RaiseChanged runs, so that a refused value leaves no trace: the old number stays and listeners are not told about a change that did not happen.

The bound needs some care. A negative count of band changes has no meaning, and negative points for a valid contact are not something these parameters describe; a penalty would deserve a parameter of its own. Zero is different. Zero points for a one-sided SWL contact is a sensible rule, and zero band changes can be read as a ban on changing band. The existing comment mentions zero next to negative numbers, but only to say that it is unchecked. Refusing it could break a profile that uses it on purpose, so I accept it.

I considered an upper bound as well and decided against it. Nothing in these properties suggests a largest sensible number of points or band changes, and any limit I picked would be my own invention. A very large value is a questionable choice, while a negative one is plainly wrong, and only the second can be refused without guessing.

Another option is to correct the value quietly, either by clamping it to zero or by falling back to the default. That would keep the referees safe but hide the mistake: the user types one thing and the contest is scored with another. Checking inside the referees is no better, because the test would have to be repeated in two classes and the failure would come when judging starts, away from the input that caused it.

ArgumentOutOfRangeException fits the case, since it is the standard type for an argument outside its permitted range and callers that already handle ArgumentException will catch it. It also carries the refused number as ActualValue, and the framework adds that number to the message text. For that reason I leave the number out of my own wording, otherwise it would appear twice.

The default message would only mention a parameter called value, which helps nobody when six properties can fail in the same way. The text therefore starts with a plain description, gives the property name in brackets, says that zero or more is allowed, and ends with the standard value for that parameter. The standard value is taken from the matching Default_ field, so the message cannot drift away from the rules if those defaults are ever revised.

Since all six checks are identical apart from the names, I put the comparison and the wording into one private static method, CheckNotNegative, and let every setter call it first. Six separate if statements with six message strings would sooner or later disagree. The method sits right after the last of the properties that use it. The property names are passed as plain string literals, which makes no assumption about the language version the project is built with.

Take PointsCW set to -2. Under the present lines the field becomes -2, RaiseChanged fires, and Referee later copies -2 as its points for CW. Under the new lines CheckNotNegative throws, with a message beginning "Points for a CW contact (PointsCW) cannot be negative. Use 0 or more", ActualValue is -2, the field keeps what it held before, and RaiseChanged is never reached.

Now take ChangeBandCount set to 0. Today the field becomes 0 and RaiseChanged fires. With the check in place, 0 satisfies value >= 0, the method returns, and exactly the same two things happen. Any positive number takes the same path, so an assignment that makes sense today gives the result it gives now.

The one consequence I want to keep in mind is loading. If profiles are restored through these setters, which is probably so, a saved profile that already holds a negative number would now raise this error while being read. I think that is better than judging a contest with it, but how the loading code presents such an exception still has to be checked. The same goes for the editing screen: it should show the message and not let the exception escape. Nothing changes in the names or types of the properties, so the stored form is not affected.

Two comments become false and have to be rewritten along with the code. The one in ChangeBandCount must say that zero is accepted and a negative count refused, and the one in PointsCW must no longer claim that any integer is stored, though its remark about the referee copying the value in BeforeFight still holds. Each property also gets an exception entry in its documentation, in the same English and Russian form as the summaries, because the exception is now something a caller can meet. The file needs the System namespace for the exception type.

A test should go through all six properties. For each one, setting -1 throws ArgumentOutOfRangeException, the message contains that property's own name, the getter still returns the earlier value, and no change notification arrives. Setting 0 and a positive number should store the value and notify once. Checking the property name in the message is worth the effort, since the likeliest slip in six similar calls is a name or a default copied from the neighbouring property.

@@ -1,3 +1,4 @@
+using System;
 using ZENTALIO.Core.Action;
 
 namespace ZENTALIO.AddIn.PartisanRadio11
@@ -55,13 +56,22 @@
         /// <summary>
         /// }\~english Count of changes band. }\~russian Количество смен диапазона
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// }\~english The count is negative. }\~russian Количество отрицательное
+        /// </exception>
         public int ChangeBandCount
         {
             get { return changeBandCount; }
             set
             {
-                // Any value is accepted here; zero or a negative count is not checked and flows
-                // straight into the referees.
+                // Zero is accepted; a negative count is refused before it is stored, so it never
+                // reaches the referees and listeners are not notified.
+                CheckNotNegative(
+                    value,
+                    "ChangeBandCount",
+                    "Count of band changes",
+                    Default_ChangeBandCount);
+
                 changeBandCount = value;
                 // Notifies listeners so the edited profile is marked changed and can be saved.
                 RaiseChanged();
@@ -71,13 +81,22 @@
         /// <summary>
         /// }\~english Points for CW band. }\~russian Очковы за диапазон CW
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// }\~english The points are negative. }\~russian Количество очков отрицательное
+        /// </exception>
         public int PointsCW
         {
             get { return pointsCW; }
             set
             {
-                // Any integer is stored; the referee copies it once in BeforeFight, so a change
-                // takes effect on the next run.
+                CheckNotNegative(
+                    value,
+                    "PointsCW",
+                    "Points for a CW contact",
+                    Default_PointsCW);
+
+                // Zero or any positive integer is stored; the referee copies it once in
+                // BeforeFight, so a change takes effect on the next run.
                 pointsCW = value;
                 RaiseChanged();
             }
@@ -86,11 +105,20 @@
         /// <summary>
         /// }\~english Points for SSB. }\~russian Очки за диапазон SSB
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// }\~english The points are negative. }\~russian Количество очков отрицательное
+        /// </exception>
         public int PointsSSB
         {
             get { return pointsSSB; }
             set
             {
+                CheckNotNegative(
+                    value,
+                    "PointsSSB",
+                    "Points for an SSB contact",
+                    Default_PointsSSB);
+
                 pointsSSB = value;
                 RaiseChanged();
             }
@@ -99,11 +127,20 @@
         /// <summary>
         /// }\~english Points for suffix "/P". }\~russian Очки за суффикс "/P"
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// }\~english The points are negative. }\~russian Количество очков отрицательное
+        /// </exception>
         public int PointsP
         {
             get { return pointsP; }
             set
             {
+                CheckNotNegative(
+                    value,
+                    "PointsP",
+                    "Points for a contact with the suffix \"/P\"",
+                    Default_PointsP);
+
                 pointsP = value;
                 RaiseChanged();
             }
@@ -112,11 +149,20 @@
         /// <summary>
         /// }\~english Points for SWL single. }\~russian Очки за односторонняя связь ОН
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// }\~english The points are negative. }\~russian Количество очков отрицательное
+        /// </exception>
         public int SWLSinglePoints
         {
             get { return swlSinglePoints; }
             set
             {
+                CheckNotNegative(
+                    value,
+                    "SWLSinglePoints",
+                    "Points for a single SWL contact",
+                    Default_SWLSinglePoints);
+
                 swlSinglePoints = value;
                 RaiseChanged();
             }
@@ -125,14 +171,51 @@
         /// <summary>
         /// }\~english Points for SWL double. }\~russian Очки за двухсторонняя связь ОН
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// }\~english The points are negative. }\~russian Количество очков отрицательное
+        /// </exception>
         public int SWLDoublePoints
         {
             get { return swlDoublePoints; }
             set
             {
+                CheckNotNegative(
+                    value,
+                    "SWLDoublePoints",
+                    "Points for a double SWL contact",
+                    Default_SWLDoublePoints);
+
                 swlDoublePoints = value;
                 RaiseChanged();
             }
+        }
+
+        /// <summary>
+        /// }\~english Refuses a negative scoring value. }\~russian Не допускает отрицательное значение
+        /// </summary>
+        /// <param name="value">Number that is about to be stored.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="description">Readable description that opens the message.</param>
+        /// <param name="defaultValue">Standard value, offered in the message as a hint.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// }\~english The value is negative. }\~russian Значение отрицательное
+        /// </exception>
+        private static void CheckNotNegative(int value, string propertyName, string description, int defaultValue)
+        {
+            // Zero is a valid rule, for example no points for a kind of contact.
+            if (value >= 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} ({1}) cannot be negative. Use 0 or more; the standard value is {2}.",
+                description,
+                propertyName,
+                defaultValue);
+
+            // The framework adds the refused number to the message text itself.
+            throw new ArgumentOutOfRangeException("value", value, message);
         }
 
         /// <summary>
